A player's arena record holds the challenges used today, the seconds until that count refills and the time the next challenge may start, but it cannot say whether its owner may challenge right now. The daily limit of 5 exists only in a comment, so every screen or check has to repeat the number and combine the fields itself.

Let the record answer how many challenges are left, whether one may start and, if not, which rule stops it and how long the wait is. Synced fields and the lock check must stay as they are.

The record carries three values that together decide whether its owner may start a challenge: PlayCount, RemainTime and CoolTime. Each is a plain auto property with a one-line comment, and nothing next to them puts them together. The only question answered in code here is IsLocked, which compares LockTime with DateTime.UtcNow. The limit of 5 is written in the comment on PlayCount and nowhere else in these lines, so it is something a reader can learn but a caller cannot use.

That already has a cost in the program. The server's battle code tests mine.PlayCount >= 5 with its own literal, and client code adds arenaInfo.RemainTime to its own running clock to get a moment to count towards. Any screen that wants to grey out a button and explain why probably has to rebuild the same rule again. Since the record owns the fields and describes their meaning, it is the natural place for the rule as well.

I want three answers: the number of challenges left, a state that names the blocking rule, and the length of the wait. A single boolean would be smaller, but a player who has used up the day and a player who is only cooling down need different messages, and a boolean would send callers straight back to the raw fields. So I add a small nested enum, ChallengeState, with Ready, CoolingDown and NoneLeft, and a public constant, DailyChallengeLimit, for the 5. Nesting the enum keeps a rather general name out of the namespace.

I make the answers methods rather than properties. The data members here are properties marked LidParam, and that attribute probably selects what travels between client and server. A derived value has no business there, and IsLocked already sets the pattern of a public virtual method that computes from the fields. With no new LidParam member and no change to an existing one, the synced data should stay as it is. Code that compares PlayCount with a literal 5 keeps working and can move to the constant later.

The order of the checks matters when both rules apply. I test the daily limit first, because waiting out the cooldown does not help a player with no challenges left. Take PlayCount 5, RemainTime 3600 and a CoolTime one minute ahead. Today the record offers only those raw values. With the new methods it reports 0 left, NoneLeft and a wait of one hour, since the wait is the longer of the two. If the cooldown happened to outlast the refill, the cooldown would be returned instead, which is also right.

The other ordinary case is PlayCount 2, RemainTime 3600 and a CoolTime 90 seconds ahead. That gives 3 left, CoolingDown and a wait of about 90 seconds. RemainTime must not count here, because the refill does not hold back a player who still has challenges. Once CoolTime is reached the state is Ready and the wait is zero. I use a strict comparison, as IsLocked does, so a CoolTime equal to the current time already allows the challenge, which agrees with its comment saying that the next one may start then.

A few values need care. PlayCount is a byte and nothing in its property stops it from exceeding 5, so the number left is clamped at zero; a count of 7 gives 0 and not -2. A CoolTime in the past gives a negative difference, so the wait is clamped too. RemainTime is just a stored float that does not run down by itself, so the wait for a refill is only as fresh as the record. I say so in its comment. It also means a spent record whose RemainTime is 0 can report NoneLeft with no wait, so callers should take the state as the verdict and the wait as something to display.

I leave the lock out of the state. Whether a lock on a player's own record also keeps that player from starting a challenge is a server rule that I would have to check first, and guessing would put a wrong reason on the screen. The comment on the state method points to IsLocked for that question. Comparing with DateTime.UtcNow relies on the local clock being close to the server's, which is the same dependence IsLocked already has.

Tests should pin down counts of 0, 4, 5 and 7, a past and a future CoolTime, and both rules applying at once with either wait being the longer. Because the methods read the clock themselves, cooldown tests should use margins of minutes and allow a small tolerance on the wait. One more case should confirm that a future LockTime leaves the challenge state alone while IsLocked still returns true.

@@ -11,6 +11,17 @@
     /// </summary>
     public class Arena : SyncInfo
     {
+        /// <summary>Challenges a player may start in one day.</summary>
+        public const int DailyChallengeLimit = 5;
+
+        /// <summary>Whether the owner may start a challenge and, if not, which rule stops it.</summary>
+        public enum ChallengeState
+        {
+            Ready,
+            CoolingDown,
+            NoneLeft
+        }
+
         public Arena()
         {
             PlayerName = string.Empty;
@@ -44,15 +55,17 @@
         [LidParam]
         public virtual bool bNotRanked { get; set; }
 
-        /// <summary>Challenges used today (the daily limit is 5).</summary>
+        /// <summary>Challenges used today (the daily limit is DailyChallengeLimit).</summary>
         [LidParam]
         public virtual byte PlayCount { get; set; }
 
-        /// <summary>Seconds until the challenge count refills.</summary>
+        /// <summary>
+        /// Seconds until the challenge count refills. A stored value: it does not run down by itself.
+        /// </summary>
         [LidParam]
         public virtual float RemainTime { get; set; }
 
-        /// <summary>Server time the next challenge may start.</summary>
+        /// <summary>Server time (UTC) the next challenge may start; see GetChallengeState.</summary>
         [LidParam]
         public virtual DateTime CoolTime { get; set; }
 
@@ -72,5 +85,40 @@
         {
             return LockTime > DateTime.UtcNow;
         }
+
+        /// <summary>Challenges the owner can still start today, never below 0.</summary>
+        public virtual int GetChallengesLeft()
+        {
+            return Math.Max(0, DailyChallengeLimit - PlayCount);
+        }
+
+        /// <summary>
+        /// Whether the owner may start a challenge now. A spent daily limit goes before the
+        /// cooldown. The lock is not part of this; ask IsLocked for it.
+        /// </summary>
+        public virtual ChallengeState GetChallengeState()
+        {
+            if (GetChallengesLeft() == 0)
+                return ChallengeState.NoneLeft;
+
+            return CoolTime > DateTime.UtcNow ? ChallengeState.CoolingDown : ChallengeState.Ready;
+        }
+
+        /// <summary>
+        /// Time until the owner may start a challenge, zero when there is no wait. With no
+        /// challenges left it is the longer of the refill (RemainTime) and the cooldown.
+        /// </summary>
+        public virtual TimeSpan GetChallengeWait()
+        {
+            TimeSpan wait = CoolTime - DateTime.UtcNow;
+            if (GetChallengesLeft() == 0)
+            {
+                TimeSpan refill = TimeSpan.FromSeconds(RemainTime);
+                if (refill > wait)
+                    wait = refill;
+            }
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
